Removing rows from the read-only table model always builds a full list of the removed indices, entry by entry, even when nobody is subscribed to ItemsChanged and the list is thrown away at once. For large selections that is wasted memory and time. Removal without a subscriber should not pay for it. Subscribers must still receive the same indices in the same order, and the position handling must stay as it is.

The removal code sorts an int array called indices and then, before it touches the collection, copies that array into an ArrayList through one Add call per entry. ArrayList stores objects, so every int is boxed on the way in. The loop that removes entries works from the int array and never looks at indexList. The only consumer is the ItemsChangedEventArgs handed to OnItemsChanged, so without a subscriber the list, its boxes and the event arguments are all garbage.

I want to build the list at the point where it is needed, inside a check that ItemsChanged has a subscriber. Moving it after the removal loop is safe because indices is only read by that loop, so it holds the same sorted values afterwards. Constructing the ArrayList straight from the array also replaces the hand-written loop with one bulk copy. Boxing still happens when somebody listens, and that seems right: passing the int array itself would avoid it, but an array is a fixed-size IList, and a handler that adapts the list it receives would start to fail. The other visible cost is the RemoveAt call per entry, which probably shifts the tail of the collection each time. Improving that needs a bulk operation on the collection itself, so I leave it alone.

The temporary position belongs under the same check. It exists so that handlers of ItemsChanged read the clamped row while they run, after which the old value is put back and the Position setter is used. With no handler, nothing runs between the swap and the restore, so both can be skipped. The assignment through Position has to stay outside the check, because PositionChanged subscribers are independent of ItemsChanged ones.

Take five rows, position 4, and sorted indices {1, 3}. Today a two-element list with two boxed ints is created first, entries 3 and 1 are removed, Count becomes 3 and newPosition is min(4, 2) = 2. A handler sees 1, 3 and Position 2, then Position is assigned 2. Afterwards a subscriber sees exactly the same, while without one no list and no event arguments are created and Position is still assigned 2. With 10,000 selected rows and no ItemsChanged subscriber, 10,000 boxed ints disappear.

A test should pin down that a subscriber receives ascending indices for input in any order, that it reads the clamped Position during the event, and that PositionChanged comes after ItemsChanged. A second case with only a PositionChanged subscriber should confirm that the new position is still announced. Removing every row is worth including too: Count is then 0 and the position becomes -1, both with and without an ItemsChanged subscriber. The subscriber check sits after the removal loop, so a handler attached while entries are being removed is still served, as it probably is today.

@@ -268,29 +268,29 @@
         // 3 is removed first, so removing 1 afterwards does not shift the entry that 3 pointed to.
         Array.Sort(indices);
 
-        // A sorted copy is passed to listeners, because the caller's list may be in any order.
-        IList indexList = new ArrayList(indices.Length);
-
-        for (int i = 0; i < indices.Length; i++)
-        {
-          indexList.Add(indices[i]);
-        }
-
         for (int i = indices.Length - 1; i > -1; i--)
         {
           HmIDCollection.RemoveAt(indices[i]);
         }
 
-        // While ItemsChanged handlers run, Position already reads the clamped row. Example: 5 rows
-        // at position 4, remove {4}: Count becomes 4 and the new position is min(4, 3) = 3. The
-        // old value is then restored so the Position setter raises PositionChanged afterwards.
-        int tempPosition = m_position;
         int newPosition = Math.Min(Position, Count - 1);
-        m_position = newPosition;
-
-        OnItemsChanged(new ItemsChangedEventArgs(ItemChangeType.ItemsRemoved, indexList));
-
-        m_position = tempPosition;
+
+        // The index list boxes every entry, so it is built only when someone is listening.
+        if (ItemsChanged != null)
+        {
+          // While ItemsChanged handlers run, Position already reads the clamped row. Example: 5
+          // rows at position 4, remove {4}: Count becomes 4 and the new position is
+          // min(4, 3) = 3. The old value is put back before the Position setter is used below.
+          int tempPosition = m_position;
+          m_position = newPosition;
+
+          // A sorted copy is passed to listeners, because the caller's list may be in any order.
+          IList indexList = new ArrayList(indices);
+          OnItemsChanged(new ItemsChangedEventArgs(ItemChangeType.ItemsRemoved, indexList));
+
+          m_position = tempPosition;
+        }
+
         Position = newPosition;
       }
 
